The fold and extend toggles on this grip are two near-identical coroutines. Each picks a play direction, rewinds or jumps to the clip's end, sets the speed, plays the swipe sound, waits, then notifies the base logic and releases input. A fix to one is easily missed in the other. Share that sequence between them, with no change to direction, timing, sound or input locking.

ToggleFoldAnimation and ToggleExtendAnimation each lock input, flip a piece of state and then run the same block. For a forward play the block rewinds the clip and sets speed 1.0. For a backward play it jumps the clip's time to its length and sets speed -1.0. Then it plays soundSwipe, plays the clip and yields on simManager.AnimationWait for the animation object. Finally it calls baseLogic.OnPositionChange, re-caches the hit point and unlocks input. Only three things differ: the clip name (animationA or animationExtend), the state flip (baseLogic.OnDeploy() or toggling deployedA), and the test that chooses the direction. The explanatory comment about resetting the clip is copied in both.

I will move the shared block into one private coroutine. It takes the clip name and a flag saying whether to play forwards. Each public toggle keeps its own LockInput(true) and its own state change, then yields on that helper through StartCoroutine. Both toggles stay public virtual with the same signatures, because TestForSwipe calls them directly and subclasses may override them. I could fold the state flip into the helper with a delegate, or pass an enum for which grip part is moving. Both would make the helper harder to read than the duplication it removes. A clip name and a bool cover exactly what differs.

Ordering matters. In the fold case the direction depends on baseLogic.isDeployed after OnDeploy has run, so the caller must work out the flag only after the flip. Passing `baseLogic.isDeployed == false` after OnDeploy does that, as does `deployedA == true` after deployedA is toggled. Timing should not shift either. Unity runs a coroutine started with StartCoroutine at once, up to its first yield, so Play still happens in the same frame as the swipe. OnPositionChange, RecacheInitialHitPoint and LockInput(false) run in the helper when AnimationWait finishes, as they do now. The outer coroutine only ends afterwards, and nothing waits on it. A test should check that input is still locked while the clip plays and unlocked once it finishes, in both directions and for both clips.

Take a fold from the stowed state. OnDeploy probably sets isDeployed to true, so the code today takes the else branch: animationA's time becomes its length and its speed -1.0. With the shared helper, the flag is false and the same else branch sets those same values. Now take an extend when deployedA is false. Today it becomes true, animationExtend is rewound and played at speed 1.0. With the helper the flag is true, giving the same rewind and speed.

Nothing else in the file refers to the bodies of these coroutines, so the changes stay inside the toggle section. The shared comment about resetting the clip moves into the helper, where it still describes that code.

@@ -212,23 +212,37 @@
 		
 		baseLogic.OnDeploy();
 
+		yield return StartCoroutine(PlayToggleAnimation(animationA, baseLogic.isDeployed == false));
+	}
+
+	public virtual IEnumerator ToggleExtendAnimation()
+	{
+		simManager.LockInput(true);
+
+		deployedA = !deployedA;
+
+		yield return StartCoroutine(PlayToggleAnimation(animationExtend, deployedA == true));
+	}
+
+	private IEnumerator PlayToggleAnimation(string clipName, bool playForwards)
+	{
 		//Reset whatever animation we're running so that stopping the backwards animation clip doesn't break...
 		//...the forwards animation clip (and vice-versa).
 		
-		if (baseLogic.isDeployed == false)
-		{
-			myAnimation.Rewind(animationA);
-			myAnimation[animationA].speed = 1.0f; 
+		if (playForwards == true)
+		{
+			myAnimation.Rewind(clipName);
+			myAnimation[clipName].speed = 1.0f; 
 		}
 		else
 		{
-			myAnimation[animationA].time = myAnimation[animationA].length; 
-			myAnimation[animationA].speed = -1.0f; 
+			myAnimation[clipName].time = myAnimation[clipName].length; 
+			myAnimation[clipName].speed = -1.0f; 
 		}
 		
 		simManager.PlaySound(soundSwipe);
 
-		myAnimation.Play(animationA);
+		myAnimation.Play(clipName);
 
 		yield return StartCoroutine(simManager.AnimationWait(myAnimation.gameObject));
 		
@@ -238,37 +252,4 @@
 		
 		simManager.LockInput(false);
 	}
-
-	public virtual IEnumerator ToggleExtendAnimation()
-	{
-		simManager.LockInput(true);
-
-		deployedA = !deployedA;
-
-		//Reset whatever animation we're running so that stopping the backwards animation clip doesn't break...
-		//...the forwards animation clip (and vice-versa).
-		
-		if (deployedA == true)
-		{
-			myAnimation.Rewind(animationExtend);
-			myAnimation[animationExtend].speed = 1.0f; 
-		}
-		else
-		{
-			myAnimation[animationExtend].time = myAnimation[animationExtend].length; 
-			myAnimation[animationExtend].speed = -1.0f; 
-		}
-		
-		simManager.PlaySound(soundSwipe);
-
-		myAnimation.Play(animationExtend);
-
-		yield return StartCoroutine(simManager.AnimationWait(myAnimation.gameObject));
-		
-		baseLogic.OnPositionChange();
-		
-		simManager.RecacheInitialHitPoint();
-		
-		simManager.LockInput(false);
-	}
 }
